When a config round trip breaks in these tests, the failure says too little. The helper does not state which config it was handling, whether the first write, the read or the rewrite went wrong, or what the bytes were. Stone, avatar and activity configs also share one test, so the first to fail hides the others.

Make each failure name the config and the step, and show where mismatching bytes diverge. A read that yields nothing should fail as such. Report the three configs as separate tests in place of the combined one. Keep every existing check.

RoundTrip has five ways to fail: the first Serialize throws, the output is empty, Deserialize throws, the second Serialize throws, or the second write gives other bytes. Today none of them carries context of its own. Write and Deserialize let the serializer's exception through untouched, and the two assertions receive only byte arrays, so they have no way to say which config those bytes belong to. A reader has to work back from the stack trace to the calling line and then guess the rest.

The two writes are the most awkward case. Both go through the same Write method, once with the object the test built and once with the copy that was read back. If Serialize throws, the message is identical for both, yet the meaning is very different: the first points at the input or the writer, the second at something the reader produced. I want the message itself to separate them, so Write takes a short description of the step from its caller and puts it in front of the original message.

When a write throws, I also report how many bytes are in the stream by then. I take that from ms.ToArray().Length and not from ms.Length, because ToArray still works if the serializer has closed the stream on its way out. The number is only a hint, since the serializer probably buffers before it flushes, and the text therefore says that the stream holds that many bytes and does not claim that the fault lies there.

The wrapping uses InvalidOperationException with the original as the inner exception. Nothing is swallowed: the test still fails, and the serializer's own type and stack trace remain available underneath. The outer type does change, but that matters only to code that catches it, and these helpers are private to the test class. Catching Exception broadly is acceptable here because the handler always rethrows.

For the read step, the useful evidence is the input. The message gives its length and the full hex from BitConverter.ToString. Suppose the written bytes are 08-03-10-02 and Deserialize throws with the message "bad tag". Under the present lines that text is all the exception says. Under the new ones it becomes "Reading StoneConfig back failed: bad tag; input was 4 bytes: 08-03-10-02", which can be checked by hand. Dumping everything would be unwise for large payloads, but the objects in these tests are built by hand and probably stay small.

I also check the result of Deserialize for null before the cast. At present a null goes through the cast to a reference type and into the second Write, so whatever Serialize does with null becomes the symptom, one step away from the cause. Checking it right after the read gives it its own message. No passing test should be affected, because every caller goes on to read fields of the returned copy.

The byte comparison needs the most care. Assert.Equal on two arrays gives the right verdict but cannot name the config, and I do not want to depend on how much of the arrays a given xUnit version prints. A small helper walks both arrays to the first index where they part and then asserts that this index equals both lengths. That condition holds exactly when the arrays have the same length and the same content, so the check is as strict as before. Take a first write of 08-03-10-02 and a copy of 08-03-10-03: the new message says that StoneConfig differs at offset 3, 4 bytes against 4, and prints both windows from [0..4).

A copy that is merely shorter works too. With 08-03-10-02 against 08-03, the walk stops at 2, the shared length, so the offset is 2 and the windows show [0..4) and [0..2). The window reaches at most eight bytes either side of the offset and is clamped to the array. Assert.True takes a ready-made string, so the windows are built on success as well, where the offset equals the length. The start is then still inside any non-empty array, and an empty copy gives start 0 and count 0, which BitConverter.ToString accepts.

Writing progress through xUnit's output helper is the obvious alternative. I decide against it because the static helpers would need an instance passed around, the namespace of that interface depends on the xUnit major version, and the output would sit apart from the failure it explains. Assert.True with a message puts everything in one place and needs nothing beyond System for Math, BitConverter and the exception types.

Better messages do not help if a later config never runs. ConfigsRoundTrip handles the stone config, then the avatar config, then the activity config, so a broken stone field leaves the other two unreported. The sections appear to share no locals, with s and a each asserted only before the next section starts, so I can split at the two blank lines and keep every assertion as it is. The new names follow the ConfigRoundTrips ending of the world boss test. The cost is that ConfigsRoundTrip no longer exists as a test name, so any saved test filter that uses it has to be updated.

The existing assertions already pin down the passing path, and that path has to stay green for all the configs. The failure texts are best confirmed by temporarily altering one byte of the second write and reading the message, then doing the same with a truncated array. I do not add permanent tests for the helpers: they exist only to explain failures, and asserting on their wording would tie the class to phrasing that should stay free to improve.

@@ -3,17 +3,30 @@
  * writes an object, reads it back and checks that writing the copy gives the same bytes. The copy
  * is then returned so each test can assert chosen values, including negatives, floats, longs above
  * 32 bits and deeply nested lists.
+ *
+ * A failing round trip names the config and the step that went wrong; when the two writes differ,
+ * the message also gives the first differing offset and the bytes around it.
  */
+using System;
 using System.IO;
 using ClientServerCommon;
 using Xunit;
 
 public class ClientCommonCTests
 {
-    static byte[] Write(object obj)
+    // step says which write this is, since RoundTrip writes both the original and the copy.
+    static byte[] Write(object obj, string step)
     {
         var ms = new MemoryStream();
-        new ClientCommon_c().Serialize(ms, obj);
+        try
+        {
+            new ClientCommon_c().Serialize(ms, obj);
+        }
+        catch (Exception e)
+        {
+            // ToArray works even if the serializer closed the stream.
+            throw new InvalidOperationException($"{step} failed: {e.Message}; the stream holds {ms.ToArray().Length} bytes", e);
+        }
         return ms.ToArray();
     }
 
@@ -23,19 +36,52 @@
     /// </summary>
     static T RoundTrip<T>(T obj)
     {
-        var data = Write(obj);
+        var name = typeof(T).Name;
+        var data = Write(obj, $"Writing {name}");
         // A config that wrote nothing would pass the byte comparison trivially, so empty output
         // fails here.
-        Assert.NotEmpty(data);
-        var back = (T)new ClientCommon_c().Deserialize(new MemoryStream(data), null, typeof(T));
+        Assert.True(data.Length > 0, $"Writing {name} gave no bytes");
+        object read;
+        try
+        {
+            read = new ClientCommon_c().Deserialize(new MemoryStream(data), null, typeof(T));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Reading {name} back failed: {e.Message}; input was {data.Length} bytes: {BitConverter.ToString(data)}", e);
+        }
+        Assert.True(read != null, $"Reading {name} back gave null; input was {data.Length} bytes: {BitConverter.ToString(data)}");
+        var back = (T)read;
         // Equal bytes alone would not show that values survived, which is why callers also check
         // fields on the returned copy.
-        Assert.Equal(data, Write(back));
+        AssertSameBytes(data, Write(back, $"Writing the copy of {name}"), name);
         return back;
     }
 
+    static void AssertSameBytes(byte[] first, byte[] copy, string name)
+    {
+        var shared = Math.Min(first.Length, copy.Length);
+        var at = 0;
+        while (at < shared && first[at] == copy[at])
+        {
+            at++;
+        }
+        // at reaches both lengths only when the arrays are equal.
+        Assert.True(at == first.Length && at == copy.Length,
+            $"{name}: the copy differs from the first write at offset {at} ({first.Length} bytes against {copy.Length}); " +
+            $"first {Around(first, at)}, copy {Around(copy, at)}");
+    }
+
+    // Up to eight bytes either side of the offset, with the range they were taken from.
+    static string Around(byte[] data, int at)
+    {
+        var start = Math.Max(0, at - 8);
+        var end = Math.Min(data.Length, at + 8);
+        return $"[{start}..{end}) {BitConverter.ToString(data, start, end - start)}";
+    }
+
     [Fact]
-    public void ConfigsRoundTrip()
+    public void StoneConfigRoundTrips()
     {
         var stone = new StoneConfig { attachStoneCost_Expression = "x*2" };
         stone.stones.Add(new StoneConfig.Stone { id = 3, level = 2, type = 1, score = 1.5f });
@@ -45,7 +91,11 @@
         Assert.Equal("x*2", s.attachStoneCost_Expression);
         Assert.Equal(1.5f, s.stones[0].score);
         Assert.Equal(0.5f, s.stoneLevelFactors[0].levelFactor);
+    }
 
+    [Fact]
+    public void AvatarConfigRoundTrips()
+    {
         // MaxHP = -1 checks that negative ints come back unchanged.
         var avatarConfig = new AvatarConfig { trainingProportion = new AvatarConfig.TrainingProportion { AP = 3, MaxHP = -1 } };
         var avatar = new AvatarConfig.Avatar { id = 7, expAvatar = true, expFactorForUpgrading = 1.25f, growthDesc = "g", upgradeRequirementAddtionalCost = new Cost { id = 5, count = 2 } };
@@ -62,7 +112,11 @@
         Assert.Equal(7, a.avatars[0].id);
         Assert.Equal(2, a.avatars[0].upgradeRequirementAddtionalCost.count);
         Assert.Equal(8, a.avatars[0].assembleSettings[0].requirements[0].value);
+    }
 
+    [Fact]
+    public void ActivityConfigRoundTrips()
+    {
         // refreshTime 1L << 40 lies beyond 32 bits and is checked exactly at the end.
         var activity = new ActivityConfig
         {
